When a stack holds more inputs than it has room for, it shows a text such as "+2" for the rest. That number has no upper bound, so with many inputs it becomes "+12" or "+100" and takes more width in a slot that is meant to stay small.

Views that use the stack should be able to set an optional limit, `MaxAdditionalCount`. Past the limit the text should read like "9+". Changing the limit on a live control should update the text. Views that set no limit must see exactly what they see today.

The overflow text comes from a single expression: `AdditionalItemsText` takes the number of items in the collection, subtracts 3 and puts a plus sign in front. Nothing bounds the result. Five items give "+2", fifteen give "+12", and a hundred and three give "+100". The string gains a character each time the hidden count reaches another power of ten.

That matters because the control is sized by `RequestedSize`, whose default is `StackSize.S`, and the overflow text presumably sits in a slot derived from that size. The slot does not get wider because more inputs were added. I can't tell from the code at which digit the text stops fitting, and it probably depends on the font and the layout in the markup. A view that wants a predictable width has no means of asking for one, though, and that is the gap I want to close.

The limit belongs on the control as a dependency property, next to `RequestedSize`. Views already configure the stack that way, so `MaxAdditionalCount` can be set in markup or bound like the existing option. A hard-coded limit would be shorter, but it would change the text for every present user with many inputs, and one number is unlikely to suit both a small and a very large stack. Deriving the limit from the size has the same drawback of altering existing output.

The default has to mean "no limit". I use 0 for that and treat negative values the same way, because a limit below one has no useful reading: "0+" would say less than the plain number. The alternative is to throw for such values, but a dependency property can be set without passing through its CLR setter, so a check there would be bypassed by markup and bindings. Throwing inside the text method would turn a harmless setting into a failed binding. Ignoring values that make no sense is the calmer choice, and the property comment says so.

For the shortened form I choose the limit followed by a plus, as in "9+". Keeping the leading sign as well would give "+9+", which is longer and reads oddly. Showing just "+9" for twelve hidden inputs would be wrong, since that text already means exactly nine. With the sign moved to the end, the two cases stay distinguishable, and for a single-digit limit they have the same length.

The boundary needs care. The limit is the largest number still written out exactly, so the comparison is strictly greater than. With a limit of 9, twelve items leave nine hidden and the text stays "+9"; thirteen items leave ten hidden and the text becomes "9+". Comparing the hidden count rather than the collection count also matters: if I compared the collection count to the limit, ten items would already be shortened although only seven are hidden.

Take fifteen items as a worked case. Today the method computes 15 - 3 and returns "+12", whatever the view would prefer. With the limit at 9, the hidden count of 12 exceeds it and the result is "9+". With the limit left at 0, the first half of the condition is false, the method falls through and returns "+12" as before. Five items with a limit of 9 give "+2" in both versions.

The text is now a function of two things, the count passed in and the limit read from the control. A compiled binding that calls the method with a count can only notice the count changing by itself. If the limit changes later, for example through a binding or a style, the old text would remain until the next input is added or removed. The control already has an answer to this kind of problem: when the collection changes it raises `PropertyChanged` with the name of `GetItemAtIndex`, so that bindings calling that method run again. I do the same with the name of `AdditionalItemsText` whenever the limit changes.

Passing the limit as a second argument to the method would make that dependency visible to the binding itself, and it would be a clean design. It would also change the signature that the markup most likely calls, so the markup would have to change together with it. Keeping the single `int` parameter and announcing the change leaves existing calls valid. It does rely on the binding being one-way and not one-time; since the count can change while the control is displayed, that is probably so already, but I should check it in the markup.

Timing holds no surprise for the notification. If the limit is set before anything listens to `PropertyChanged`, the null-conditional call does nothing, and the first evaluation of the text reads the current limit anyway. If the same value is assigned again, I expect the property system not to report a change. Collection changes need no extra work either, because the method reads the limit every time it is evaluated.

Some comments become false and have to follow. The one on `PropertyChanged` says the event is raised only from `OnSourceCollectionChanged` and always with the name `GetItemAtIndex`; both halves stop being true. The example beside `HasAtLeastCount` promises "+2" for five items, which no longer holds if someone sets the limit to 1, so it needs to mention that it assumes no limit. The description at the top should also cover the new notification, as it already explains the one for the collection.

A test should pin the boundary and the default. With no limit set, 5 and 103 items must yield "+2" and "+100". With a limit of 9, 12 items must yield "+9" and 13 must yield "9+". A limit of -1 must behave like 0. Separately, setting the limit to a new value on a control should raise `PropertyChanged` once with the name `AdditionalItemsText`. The method is private, so the text is most easily checked through the rendered control, which makes it a UI test more than a plain unit test.

@@ -4,7 +4,9 @@
  * moves the CollectionChanged handler from the old collection to the new one. OnLoaded and
  * OnUnloaded start and stop the compiled bindings and attach or detach that same handler. One flag
  * guards against attaching it twice. Every collection change raises PropertyChanged for
- * GetItemAtIndex so that bindings calling that method are evaluated again.
+ * GetItemAtIndex so that bindings calling that method are evaluated again. A change of
+ * MaxAdditionalCount does the same for AdditionalItemsText, which shortens its text once the
+ * number of hidden inputs exceeds that limit.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -27,7 +29,9 @@
     private bool _isSubscribedToCollectionEvents;
 
     /// <summary>
-    /// Raised only from OnSourceCollectionChanged, always with the name GetItemAtIndex.
+    /// Raised from OnSourceCollectionChanged with the name GetItemAtIndex, and from
+    /// OnMaxAdditionalCountChanged with the name AdditionalItemsText. Both are names of methods
+    /// that bindings call, not names of properties.
     /// </summary>
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -50,6 +54,16 @@
             typeof(StackSize), 
             typeof(InputImageStack), 
             new PropertyMetadata(StackSize.S));
+
+    /// <summary>
+    /// Defaults to 0, which means that the number of additional items is always written out.
+    /// </summary>
+    public static readonly DependencyProperty MaxAdditionalCountProperty =
+        DependencyProperty.Register(
+            nameof(MaxAdditionalCount),
+            typeof(int),
+            typeof(InputImageStack),
+            new PropertyMetadata(0, OnMaxAdditionalCountChanged));
     
     public ObservableCollection<IAsyncInputDescription>? Source
     {
@@ -61,6 +75,17 @@
     {
         get { return (StackSize)GetValue(RequestedSizeProperty); }
         set { SetValue(RequestedSizeProperty, value); }
+    }
+
+    /// <summary>
+    /// The largest number of additional items that is still written out exactly. With a limit of 9,
+    /// nine hidden items are shown as "+9" and ten or more as "9+". Zero and negative values mean
+    /// that there is no limit.
+    /// </summary>
+    public int MaxAdditionalCount
+    {
+        get { return (int)GetValue(MaxAdditionalCountProperty); }
+        set { SetValue(MaxAdditionalCountProperty, value); }
     }
     
     public InputImageStack()
@@ -100,6 +125,21 @@
         this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(GetItemAtIndex)));
     }
     
+    /// <summary>
+    /// The limit is not an argument of AdditionalItemsText, so bindings calling that method do not
+    /// notice a new limit on their own and have to be told.
+    /// </summary>
+    private static void OnMaxAdditionalCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not InputImageStack control)
+        {
+            return;
+        }
+
+        // Notify that the AdditionalItemsText function should be recalculated
+        control.PropertyChanged?.Invoke(control, new PropertyChangedEventArgs(nameof(AdditionalItemsText)));
+    }
+
     // Request size conversion:
     private double ToRequestedSize(StackSize size)
     {
@@ -162,13 +202,26 @@
     // Collection Count Logic
     private bool HasCount(int collectionCount, int expectedCount) => collectionCount == expectedCount;
     /// <summary>
-    /// With five items, HasAtLeastCount(5, 4) is true and AdditionalItemsText(5) gives "+2", since
-    /// 5 - 3 = 2.
+    /// With five items and no MaxAdditionalCount, HasAtLeastCount(5, 4) is true and
+    /// AdditionalItemsText(5) gives "+2", since 5 - 3 = 2.
     /// </summary>
     private bool HasAtLeastCount(int collectionCount, int expectedCount) => collectionCount >= expectedCount;
 
     // String shown once more than four items are in the stack request
-    private string AdditionalItemsText(int collectionCount) => $"+{collectionCount - 3}";
+    private string AdditionalItemsText(int collectionCount)
+    {
+        int additionalCount = collectionCount - 3;
+        int limit = MaxAdditionalCount;
+
+        // The plus sign moves to the end, so "9+" (more than nine) cannot be mistaken for "+9"
+        // (exactly nine).
+        if (limit > 0 && additionalCount > limit)
+        {
+            return $"{limit}+";
+        }
+
+        return $"+{additionalCount}";
+    }
 
     // Method is used within the xaml - we handle the case of provided a null list.
     private IAsyncInputDescription? GetItemAtIndex(IList<IAsyncInputDescription>? list, int index) => list?.ElementAtOrDefault(index);
